The loader waits for the ads service to answer before it routes anywhere. If ads initialization never reports back, for example on a device without network, the player is stuck on the loading screen for good. Ads should get a bounded wait, after which the game starts anyway once the UI prefabs are loaded.

Preload combines two signals into one future. One is the prefab loading callback returned by UIViews.PreloadAsync. The other is an adsDone flag that is set when IAdsService.Initialize() completes. The poll on Engine.update completes the future only when adsDone is true and loading() returns false. Nothing else ever sets adsDone. If the ads SDK never calls back, which can happen when it cannot reach its servers, the future never completes. Start then never reaches the tutorial or main menu routing, and the app stays on the loader.

The fix is a deadline on the ads half of the condition. Preload keeps the initialization call and the flag, and it also records a real-time deadline when it starts. The poll treats ads as done once either the flag is set or the deadline has passed. I compare against Time.realtimeSinceStartup rather than counting frames or using Time.time. Frame counts vary with device speed, and scaled time can be frozen by a paused timeScale, so neither gives a dependable wall-clock bound. I make the limit a named constant on App so it is easy to tune. I do not add a constructor or Inspector option for it. The prefab half stays strict, because the scenes need those prefabs, so there is no timeout on loading().

If ads answer after the deadline, the WhenComplete callback still sets a flag that nobody reads anymore. That is harmless, and the ads service itself keeps initializing in the background, so later ad requests behave as they do today. The poll still unsubscribes itself and completes once. I also update the summary and the poll comment so they mention the deadline. A test should pin down two cases: an ads service whose Initialize never completes must still let the loader finish after the limit, and a fast ads service must not be slowed down.

Here are two examples. Ads answer at 2 s and prefabs finish at 1 s: the future completes at 2 s today, and it still does. Ads never answer and prefabs finish at 1 s: today the future never completes. With a 5 s limit it completes on the first update after about 5 s.

@@ -48,6 +48,9 @@
     public class App : MonoBehaviour {
         internal CurrenciesModel currencies { get; private set; }
         internal AppRouter router { get; private set; }
+
+        // Seconds of real time Preload waits for the ads service before routing without it.
+        private const float AdsInitTimeout = 5f;
 
         private void Awake() {
             router = new AppRouter(this);
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// Completes once every Defines.UI prefab is preloaded and the ads service has answered.
+        /// Completes once every Defines.UI prefab is preloaded and the ads service has answered or
+        /// AdsInitTimeout seconds have passed, so a silent ads service cannot hold the loader forever.
         /// </summary>
         private Future Preload() {
             // Each public static field of Defines.UI is cast to a string path, so all of them must
@@ -127,13 +131,15 @@
             var loading = UIViews.PreloadAsync(paths);
             var adsDone = false;
             Locator.Resolve<IAdsService>().Initialize().WhenComplete(() => adsDone = true);
+            // Real time, so the wait is neither stretched nor frozen by Time.timeScale.
+            var adsDeadline = Time.realtimeSinceStartup + AdsInitTimeout;
             var done = new Completer();
             Action poll = null;
-            // Runs on every engine update until ads have answered and loading() returns false. It
-            // then unsubscribes itself, which is why poll is declared before it is assigned, and
-            // completes the future once.
+            // Runs on every engine update until ads have answered or their deadline has passed, and
+            // loading() returns false. It then unsubscribes itself, which is why poll is declared
+            // before it is assigned, and completes the future once.
             poll = () => {
-                if(adsDone && !loading()) {
+                if((adsDone || Time.realtimeSinceStartup >= adsDeadline) && !loading()) {
                     Engine.update -= poll;
                     done.Complete();
                 }
